When a typed number carries an extension or post-dial tones, as in "555 1234 ext. 42" or "555 1234,,42", DialNumber cuts them off and they are lost. There is no way to dial the number and then send those tones once the call connects. Callers need the trailing tones returned in a form the DTMF check accepts. The existing single-argument behaviour must stay exactly as it is.

DialNumber cuts the input at the first "ext", in any letter case, and scans the rest rune by rune. A comma, semicolon or one of the pause and wait letters ends the number with a break. The surviving characters must form at most 31 chars of an optional + and digits, and short numbers starting with 112 or 911 are refused. Anything after the cut point or the break is simply discarded. So "+1 (555) 123-4567 ext. 89" gives "+15551234567" and the 89 disappears, and "555-0100,,1#" gives "5550100" with "1#" lost. The call code already validates tones with Wire.Digits before sending them, so the program can send DTMF. It just has no source for these trailing tones.

I keep DialNumber(string) unchanged and add an overload with an out string? postDial, and the old method delegates to it with out _. I do not change the return type to a tuple, because callers may rely on the current signature. To know where the number stopped, I need the cut position. The "ext" cut already gives an index. For the break, EnumerateRunes carries no index, so I keep a position counter that advances by Utf16SequenceLength after each rune that does not end the loop. Because the scanned string is a prefix of the original input, that position is also an index into the original, and the tail is simply original[cut..].

From the tail I keep only tones. Unicode decimal digits are converted to ASCII the same way the number scan does it, and * and # are kept. Everything else is ignored, including the "ext" letters, dots, pause commas and spaces. The result is reported only if it is non-empty and matches Digits, so it is safe to hand to the tone sender, and anything over 32 tones yields null. I do not collect A to D from the tail, because letters there are far more likely to be words like "ext" than DTMF tones. I also report tones only when the number itself is accepted. A rejected number such as "911,1" still returns null with postDial null, so a caller cannot send tones for a number that is never dialled.

Edge cases: "ext" at index 0 leaves an empty number, which fails the regex and gives null for both outputs. When ext and a pause both appear, as in "5550100,,2 ext 3", the cut happens at "ext" first and the break at the comma. The tail is then ",,2 ext 3", and the tones are "23". I accept that, since both are meant as post-dial tones. The comment saying the ext part is dropped before scanning becomes half true, so I reword it.

Tests should pin down three things. First, the number result is identical for both overloads. Second, "+1 (555) 123-4567 ext. 89" gives postDial "89", and "555-0100,,1#" gives "1#". Third, a plain number, a rejected emergency number and a tail of more than 32 tones all give a null postDial.

@@ -186,11 +186,20 @@
 
 	private static string Limit(string value, int length) => value[..Math.Min(length, value.Length)];
 
-	internal static string? DialNumber(string input) {
-		var builder = new StringBuilder();
-		// Everything from the first "ext", in any letter case, is dropped before scanning.
+	internal static string? DialNumber(string input) => DialNumber(input, out _);
+
+	/// <summary>
+	/// Also returns the tones that follow the number, such as the 42 of "555 1234 ext. 42" or of
+	/// "555 1234,,42", as ASCII digits, * and #. postDial is null when the number is rejected, when
+	/// no tones follow it or when they do not match Digits.
+	/// </summary>
+	internal static string? DialNumber(string input, out string? postDial) {
+		postDial = null;
+		var builder = new StringBuilder(); var full = input; var cut = input.Length; var position = 0;
+		// Everything from the first "ext", in any letter case, is cut off before scanning and only
+		// read again for post-dial tones.
 		var extension = input.IndexOf("ext", StringComparison.OrdinalIgnoreCase);
-		if (extension >= 0) input = input[..extension];
+		if (extension >= 0) input = input[..(cut = extension)];
 		foreach (var rune in input.EnumerateRunes()) {
 			var category = Rune.GetUnicodeCategory(rune);
 			// Any Unicode decimal digit becomes ASCII, so Arabic-Indic ٣ appends 3. A pause or
@@ -198,13 +207,22 @@
 			// and the minus sign are skipped. Anything else, such as + or a letter, is kept for
 			// the final regex to judge.
 			if (category == UnicodeCategory.DecimalDigitNumber) builder.Append((int)Rune.GetNumericValue(rune));
-			else if (rune.Value is ',' or ';' or 'P' or 'W' or 'X' or 'p' or 'w' or 'x') break;
+			else if (rune.Value is ',' or ';' or 'P' or 'W' or 'X' or 'p' or 'w' or 'x') { cut = position; break; }
 			else if (!Rune.IsWhiteSpace(rune) && category is not (UnicodeCategory.Format or UnicodeCategory.DashPunctuation) && rune.Value is not ('(' or ')' or '.' or '/' or '[' or ']' or '\u2212')) builder.Append(rune);
+			position += rune.Utf16SequenceLength;
 		}
 		var number = builder.ToString();
 		// The result must be at most 31 chars of an optional + and digits. A number of 6 chars or
 		// fewer that starts with 112 or 911 gives null, so "911" and "112345" fail while
 		// "9115551234" passes.
-		return number.Length <= 31 && Regex.IsMatch(number, "\\A\\+?[0-9]+\\z") && (number.Length > 6 || (!number.StartsWith("112", StringComparison.Ordinal) && !number.StartsWith("911", StringComparison.Ordinal))) ? number : null;
+		if (!(number.Length <= 31 && Regex.IsMatch(number, "\\A\\+?[0-9]+\\z") && (number.Length > 6 || (!number.StartsWith("112", StringComparison.Ordinal) && !number.StartsWith("911", StringComparison.Ordinal))))) return null;
+		// Only digits, * and # after the cut count as tones, so "ext", dots and pause marks vanish.
+		var tones = new StringBuilder();
+		foreach (var rune in full[cut..].EnumerateRunes()) {
+			if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.DecimalDigitNumber) tones.Append((int)Rune.GetNumericValue(rune));
+			else if (rune.Value is '*' or '#') tones.Append(rune);
+		}
+		if (tones.Length > 0 && Digits.IsMatch(tones.ToString())) postDial = tones.ToString();
+		return number;
 	}
 }
